The scheduling in the Ruta service is awkward to follow and easy to get wrong. Each caller has to set the next run time in a field before it asks for the timer, and the one-minute interval is written out in two places. Every pass also builds a new timer and attaches its handler again. The constructor replaces the event log object that component setup has just created. I want the scheduling and logger setup simplified so each delay is stated once and a pass is rescheduled in one step. The run times, log messages and error handling must stay exactly as they are.

Today OnStart builds the model, sets `scheduledTime` to now plus 10000 milliseconds and then calls `Schedule_Timer`. At the end of every pass, `timer_Elapsed` does the same kind of thing: it sets `scheduledTime` to now plus one minute and calls `Schedule_Timer` again. The doc comment on the field describes this arrangement openly: each caller sets the time before calling. That is a two-step protocol with no reason to exist. `Schedule_Timer` cannot do anything useful unless the field was written just before it, and every caller computes the field relative to `DateTime.Now` anyway.

The delays themselves are scattered. The first-run delay is a raw `AddMilliseconds(10000)`. The one-minute interval shows up twice with different spellings: `AddMinutes(1)` in the past-time fallback inside `Schedule_Timer` and `AddMinutes(1d)` in the handler. The comments then repeat "one minute" in prose. Someone changing the interval has to find both call sites and all three comments and hope they caught them all.

The timer handling has the same problem. `Schedule_Timer` creates a fresh `System.Timers.Timer` on every call and attaches `timer_Elapsed` to it. The handler's first statement is `timer.Stop()`, so a one-shot timer is simulated by stopping a repeating one. After every pass, the stopped timer stays behind with its handler still attached, and the `timer` field is simply pointed at a new one. The interval calculation `(int)(scheduledTime - DateTime.Now).TotalMilliseconds` is also written twice, once for the normal case and once in the fallback.

The constructor has a smaller version of the same duplication. Right after `InitializeComponent()` it assigns a brand-new `EventLog` to `systemEvents` and sets its source and log. The literal "RutaService" appears three times in those few lines and "Application" twice.

My approach is to give `Schedule_Timer` a `TimeSpan delay` parameter and have it set `scheduledTime = DateTime.Now.Add(delay)` itself, before it logs. The two delays become named static fields, `FirstRunDelay` (ten seconds) and `RunInterval` (one minute). OnStart then calls `Schedule_Timer(FirstRunDelay)`, and the end of the pass calls `Schedule_Timer(RunInterval)`. I also considered passing a `DateTime` instead of a delay, but every caller computes the time as "now plus something". A delay says what the callers mean, and it lets the fallback branch reuse `RunInterval` rather than a third copy of the minute. The field keeps its role as the logged run time. Only its doc comment changes: `Schedule_Timer` now sets it from the delay it receives and may still move it forward.

For the timer, I create it once in OnStart with `AutoReset = false` and attach the handler there, a single time. `Schedule_Timer` then only sets `Interval` and calls `Start`. With `AutoReset` off, the timer clears its enabled state before raising `Elapsed`. That makes the `Stop` call at the top of the handler redundant, so I drop it and turn its comment into a statement about the timer not resetting itself. The guarantee that a slow pass cannot overlap another tick holds as before. I did consider keeping the per-pass construction and disposing the previous timer, but that keeps the repeated handler wiring and adds code instead of removing it.

The duplicated cast becomes a small static helper, `MillisecondsUntil`, used in both the normal path and the fallback. It keeps the same `(int)` truncation of `TotalMilliseconds`, so the interval values are identical.

To check the values, take a start at some moment T. Under the present lines, `scheduledTime` is T plus 10000 ms, the log line prints that time, and `tickTime` comes out a little under 10000 because the logging has already taken some time. Under the new lines, `scheduledTime` is set from `FirstRunDelay` at the top of `Schedule_Timer`, just before the same log line, so the printed time and the interval are the same apart from a few ticks of clock drift. Now take a pass that ends at 08:15:30. Today the handler writes 08:16:30 into the field, and `Schedule_Timer` logs "Se ejecutará a la fecha y hora programada: " with that time and an interval just under 60000. The new call `Schedule_Timer(RunInterval)` produces the same time, the same message and the same interval.

The fallback for a time already in the past stays. It can now only be reached if `WriteLog` blocks for longer than the delay, since the time is computed immediately before it. In that case the run still moves one minute ahead, now spelled `RunInterval`, and the interval is recomputed from the new time as before. A computed interval of exactly zero is not guarded today: `new System.Timers.Timer(0)` throws `ArgumentException`. Setting `Interval` to zero throws the same exception, so that corner behaves exactly as it does now. I am leaving it alone because this is a simplification, not a behaviour fix.

Error handling in the pass is untouched. The try block still wraps `GetCompanies` and the company loop, and one failing company still ends the loop. The catch still logs "Error al enviar existencias: " plus the message. Rescheduling still happens after the try, so the next pass starts a minute after this one ends, whether it failed or not. If `WriteLog` inside `Schedule_Timer` threw, the exception would escape the `Elapsed` handler just as it does today.

Other parts of the program construct `RutaService` only to call `WriteLog`: the model does so for its "Error GetCompanies: " style messages, and `Existences` for "No se encontraron cambios en ". Those instances never call OnStart, so the timer is never created for them. Nothing there reaches `Schedule_Timer`, which is private. `WriteLog` keeps its signature, and the constructor still registers the source, so their entries land in the same place. `ServiceName` is not touched, so the installer's "RutaService" still matches.

In the constructor, I stop creating a second `EventLog` and reuse the one from `InitializeComponent`. That component setup probably assigns `systemEvents` already, which is the only reason the instance exists before the constructor body runs; I still have to check that it is never null at that point. I keep setting `Log` explicitly, so the result does not depend on how the designer configured it. The "RutaService" and "Application" literals become the constants `EventSourceName` and `EventLogName`, so the existence check, the registration and the assignment cannot drift apart.

Several comments become false and have to be rewritten. The file header describes OnStart as creating "the first run time" and `Schedule_Timer` as turning `scheduledTime` into an interval. The field comment describes the caller-sets protocol. The comment in `Schedule_Timer` says the interval is just under 10000 "from OnStart", which now holds for any delay. The handler comments talk about stopping first and about "one minute".

A test should pin down the observable scheduling. After OnStart, the interval should be positive and at most ten seconds, and `AutoReset` should be false. After one elapsed pass, it should still be the same timer instance with an interval at most one minute, and the handler should fire exactly once per start rather than once per accumulated subscription. The logged message text and the scheduled time format should come out unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs as a Windows service that sends existences for every company the model returns, first about
  * ten seconds after starting and then one minute after each pass ends. OnStart creates the model
- * and the first run time. Schedule_Timer turns scheduledTime into a timer interval. timer_Elapsed
- * does the pass and calls Schedule_Timer again. Progress and errors go to the Application event
- * log under the RutaService source.
+ * and the single timer and asks for the first run. Schedule_Timer turns a delay into scheduledTime
+ * and starts the timer for it. timer_Elapsed does the pass and calls Schedule_Timer again.
+ * Progress and errors go to the Application event log under the RutaService source.
  */
 using ServicioRuta_Pedidos.Util;
 using System;
@@ -18,8 +18,22 @@
     public class RutaService : ServiceBase
     {
         /// <summary>
-        /// Next run time, which each caller sets before calling Schedule_Timer; Schedule_Timer may
-        /// move it forward.
+        /// Delay before the first pass after the service starts.
+        /// </summary>
+        static readonly TimeSpan FirstRunDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Delay between the end of one pass and the start of the next, and the fallback when a
+        /// run time has already gone by.
+        /// </summary>
+        static readonly TimeSpan RunInterval = TimeSpan.FromMinutes(1);
+
+        const string EventSourceName = "RutaService";
+        const string EventLogName = "Application";
+
+        /// <summary>
+        /// Next run time, which Schedule_Timer sets from the delay it receives and may move
+        /// forward.
         /// </summary>
         DateTime scheduledTime;
         System.Timers.Timer timer;
@@ -36,49 +50,56 @@
         {
             InitializeComponent();
 
-            systemEvents = new EventLog();
-            // The source must be registered before WriteEntry can log under it.
-            if (!EventLog.SourceExists("RutaService"))
+            // Reuses the EventLog from InitializeComponent; the source must be registered before
+            // WriteEntry can log under it.
+            if (!EventLog.SourceExists(EventSourceName))
             {
-                EventLog.CreateEventSource("RutaService", "Application");
+                EventLog.CreateEventSource(EventSourceName, EventLogName);
             }
-            systemEvents.Source = "RutaService";
-            systemEvents.Log = "Application";
+            systemEvents.Source = EventSourceName;
+            systemEvents.Log = EventLogName;
         }
 
         protected override void OnStart(string[] args)
         {
             WriteLog("Se inició el servicio de Pedidos");
             model = new Model.ServiceModel();
-            scheduledTime = DateTime.Now.AddMilliseconds(10000);
-            Schedule_Timer();
+            // One timer serves every pass; it does not reset itself, so each Start fires it once.
+            timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            Schedule_Timer(FirstRunDelay);
         }
 
-        void Schedule_Timer()
+        void Schedule_Timer(TimeSpan delay)
         {
+            scheduledTime = DateTime.Now.Add(delay);
             WriteLog(string.Format("Se ejecutará a la fecha y hora programada: {0}", scheduledTime));
-            // Milliseconds until scheduledTime; from OnStart this is just under 10000, because
-            // time spent logging is already gone.
-            tickTime = (int)(scheduledTime - DateTime.Now).TotalMilliseconds;
+            // Milliseconds until scheduledTime; this is just under the delay, because time spent
+            // logging is already gone.
+            tickTime = MillisecondsUntil(scheduledTime);
 
             // A time already past would give a negative interval, which the timer rejects, so the
-            // run moves one minute ahead.
+            // run moves RunInterval ahead.
             if (tickTime < 0)
             {
-                scheduledTime = DateTime.Now.AddMinutes(1);
-                tickTime = (int)(scheduledTime - DateTime.Now).TotalMilliseconds;
+                scheduledTime = DateTime.Now.Add(RunInterval);
+                tickTime = MillisecondsUntil(scheduledTime);
             }
 
-            timer = new System.Timers.Timer(tickTime);
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+            timer.Interval = tickTime;
             timer.Start();
+        }
+
+        static int MillisecondsUntil(DateTime time)
+        {
+            return (int)(time - DateTime.Now).TotalMilliseconds;
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping first means each timer fires once, so a slow pass cannot overlap another
-            // tick.
-            timer.Stop();
+            // The timer does not reset itself, so it stays stopped during the pass and a slow pass
+            // cannot overlap another tick.
             WriteLog("Enviando existencias...");
             try
             {
@@ -103,10 +124,9 @@
                 WriteLog("Error al enviar existencias: " + exc.Message);
             }
 
-            // This runs after the try, so the next pass starts one minute after this one ends,
+            // This runs after the try, so the next pass starts RunInterval after this one ends,
             // failed or not.
-            scheduledTime = DateTime.Now.AddMinutes(1d);
-            Schedule_Timer();
+            Schedule_Timer(RunInterval);
         }
 
         protected override void OnStop()
